The helper can open the Windows Firewall for the application, adding the executable and TCP ports 8081, 8082, 8083 and 8088, but nothing in it can take those entries back. Once they are registered, the only way to withdraw them is by hand in the Windows settings. We want the program to be able to withdraw exactly what it registered on the current profile, as one operation that tries every entry even if an earlier one fails and reports whether all of them went through. Opening the firewall must keep working as it does today.

The helper works in one direction only. The header says that it opens the firewall to the executable and to several TCP ports on the current profile, and that SetConfig combines five registration calls. Nothing there describes an inverse. The main form calls SetConfig and keeps the boolean result, so registration is in real use, and whatever it adds stays in the firewall's lists until somebody deletes it by hand.

What I want is a counterpart to SetConfig with the same shape: a static method without arguments that returns true only when every step succeeded. I call it RemoveConfig and place it directly after SetConfig, because the two have to agree on their entries. It withdraws the executable by Application.ExecutablePath and then ports 8081, 8082, 8083 and 8088, all as TCP. Its comment says that the entries must match those of SetConfig, so whoever adds a port above has a reminder right below.

I consider moving the port numbers into one array that both methods loop over. That would rule out drift, but it means rewriting SetConfig, where each port carries its own display label next to its number. Removal needs no labels at all: the firewall collections take the image path for an application, and the port number with the protocol for a port. For four fixed ports I prefer to leave the registration statement alone and accept a short mirrored list.

Failure handling matters more for removal than it first appears. SetConfig joins its calls with the single &, which evaluates both operands, and I keep that operator. Suppose withdrawing 8082 throws. With && the chain would stop there, and 8083 and 8088 would stay open with no attempt made on them. With & the 8082 call logs the error and returns false, the calls for 8083 and 8088 still run, and RemoveConfig returns false. The caller learns that something is left, and as little as possible is left.

Underneath I add two public methods, NetFwRemoveApps and NetFwRemovePorts, named after the adding methods. Each creates the firewall manager from the HNetCfg.FwMgr ProgID, goes to LocalPolicy.CurrentProfile and calls Remove on the collection concerned. Each has its own try and catch, which is what lets the chain go on after a failure. The exception goes to LoggerManager. I do not repeat the Console.WriteLine from the application method, since the log already holds the same exception.

The port removal needs the protocol as a NET_FW_IP_PROTOCOL_ value, while the helper's methods take it as a string. The translation sits inline in NetFwAddPorts today: the string is upper-cased, compared with TCP, and anything else becomes UDP. If removal had its own copy and the two ever disagreed, a port could be opened under one protocol and looked up under the other, and the entry would survive. So I move the translation into a private GetProtocol and let both sides use it.

That move must not alter registration. With "TCP" or "tcp" the present branch assigns NET_FW_IP_PROTOCOL_TCP, and GetProtocol returns the same value. With "udp", or an unknown word such as "abc", the present else branch assigns NET_FW_IP_PROTOCOL_UDP, and so does the new expression. A null string fails on ToUpper in both forms, and because the call stands at the same point in the method, the exception goes to the same place as before.

As a concrete case for the new path, NetFwRemovePorts(8081, "TCP") ends in Remove(8081, NET_FW_IP_PROTOCOL_TCP) on the globally open ports of the current profile and returns true if nothing throws. Today there is no call at all that would have this effect. A caller that passes "UDP" for the same number addresses a different entry, so the TCP one registered by SetConfig is left in place, which is the right outcome for a method that takes the protocol as an argument.

Some limits come with the design. Removal works on the profile that is current when it runs, just as registration does, so if the machine has moved to another network type in between, the entries in the earlier profile probably remain. Ports are identified by number and protocol only, so an entry that an administrator made by hand for TCP 8081 would go as well. And true means only that the call finished without an exception. I expect Remove to accept an entry that is already gone, but that still has to be checked on a real system, so the comment promises no more than that.

Nothing calls RemoveConfig yet. Whether it belongs in an uninstall step or behind a settings button is a separate decision, and running it automatically when the form closes would be a change in behaviour that nobody has asked for. The header comment does have to change, since it describes the helper as opening only and counts only the registration calls. It now covers both directions and keeps the statement that each call logs and returns false.

A test on a disposable Windows machine with sufficient rights should call SetConfig, confirm the executable and the four TCP ports in the current profile, call RemoveConfig, and confirm that all five are gone and the result is true. A second RemoveConfig straight afterwards settles the question about missing entries. Running without the rights to change the firewall should give false, with no exception reaching the caller. For the shared translation, registering with "tcp" and with "udp" and reading back the protocol of the entry pins down that NetFwAddPorts still behaves as it did.

@@ -1,7 +1,8 @@
 /*
  * Opens the Windows Firewall to this executable and to several TCP ports, using the HNetCfg COM
- * objects on the current profile. SetConfig combines the results of five registration calls, and
- * each of those logs its exceptions and returns false rather than throwing.
+ * objects on the current profile, and can withdraw those entries again. SetConfig combines the
+ * results of five registration calls and RemoveConfig those of the five matching removals; each of
+ * those calls logs its exceptions and returns false rather than throwing.
  */
 using System;
 
@@ -22,6 +23,21 @@
                 NetFwAddPorts("智慧课堂8082", 8082, "TCP") &
                 NetFwAddPorts("智慧课堂8083", 8083, "TCP") &
                 NetFwAddPorts("智慧课堂8088", 8088, "TCP");
+        }
+
+        /// <summary>
+        /// 移除防火墙设置
+        /// </summary>
+        /// <returns></returns>
+        public static bool RemoveConfig()
+        {
+            // Undoes SetConfig, so the entries here must match the ones registered there. The
+            // non-short-circuit & again runs all five calls even after one fails.
+            return NetFwRemoveApps(System.Windows.Forms.Application.ExecutablePath) &
+                NetFwRemovePorts(8081, "TCP") &
+                NetFwRemovePorts(8082, "TCP") &
+                NetFwRemovePorts(8083, "TCP") &
+                NetFwRemovePorts(8088, "TCP");
         }
 
         /// <summary>
@@ -56,6 +72,27 @@
         }
 
         /// <summary>
+        /// 移除
+        /// </summary>
+        /// <param name="executablePath"></param>
+        /// <returns></returns>
+        public static bool NetFwRemoveApps(string executablePath)
+        {
+            try
+            {
+                NetFwTypeLib.INetFwMgr fwMgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
+                fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(executablePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Manager.LoggerManager.LogInstance.Error(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 设置
         /// </summary>
         /// <param name="name"></param>
@@ -70,16 +107,7 @@
                 NetFwTypeLib.INetFwOpenPort openPort = (NetFwTypeLib.INetFwOpenPort)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwOpenPort"));
                 openPort.Name = name;
                 openPort.Port = port;
-                // Any protocol other than "TCP", compared without regard to case, registers the
-                // port as UDP.
-                if (protocol.ToUpper() == "TCP")
-                {
-                    openPort.Protocol = NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-                }
-                else
-                {
-                    openPort.Protocol = NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-                }
+                openPort.Protocol = GetProtocol(protocol);
                 // NET_FW_SCOPE_ALL opens the port to any remote address, not only the local
                 // subnet.
                 openPort.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
@@ -108,5 +136,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 移除
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        public static bool NetFwRemovePorts(int port, string protocol)
+        {
+            try
+            {
+                NetFwTypeLib.INetFwMgr fwMgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
+                fwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port, GetProtocol(protocol));
+                // True means the call finished without an exception.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Manager.LoggerManager.LogInstance.Error(ex);
+            }
+
+            return false;
+        }
+
+        // Any protocol other than "TCP", compared without regard to case, counts as UDP.
+        private static NetFwTypeLib.NET_FW_IP_PROTOCOL_ GetProtocol(string protocol)
+        {
+            return protocol.ToUpper() == "TCP"
+                ? NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP
+                : NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+        }
     }
 }
